The verifier tests stop at two signers. Nothing checks that a third countersignature still lists signers newest first, or that each signer's original filename names the file directly beneath it. Nothing checks that a broken signature deep inside two valid countersignatures is reported at the right position while the outer ones pass. The single-signer case also never confirms that no second signer is reported. These are the cases a user meets when a document goes through several approvers, so they should be covered. Building the tampered document should not have to be repeated inside each test.

The tests build signed files through signFile, which writes the generator's output next to the input with ".kas" appended. Countersigning is just calling signFile again on a .kas. The present cases sign once, countersign once, tamper once and then countersign the tampered file once. So the verifier's handling of nesting is exercised to a depth of two. Whether the order and the per-signer data stay right for a deeper chain is never asserted.

Depth matters because it is where an ordering or indexing mistake would show. With two signers, "newest first" and "outermost first" cannot be told apart from several other orderings that happen to agree at that size. With three signers, an I_APPROVE over an I_HAVE_READ over an I_APPROVE, index 0 must be the last I_APPROVE, index 1 the I_HAVE_READ and index 2 the first I_APPROVE. Index 3 must be null.

The filename check follows from the comment in signFile. A signer's OriginalFilename is the .kas name without its extension. Take a temp file "tmpA.tmp". Signing gives "tmpA.tmp.kas", whose signer names "tmpA.tmp". Countersigning gives "tmpA.tmp.kas.kas", whose new signer names "tmpA.tmp.kas". A third signature gives "tmpA.tmp.kas.kas.kas", and its signer names "tmpA.tmp.kas.kas". In the three-signer test I keep the first .kas in a variable, called first, and the last in one called last. Signer 0 should equal Path.GetFileNameWithoutExtension(last). Signer 1 should equal Path.GetFileName(first). Signer 2 should equal Path.GetFileNameWithoutExtension(first). Those three expressions give exactly the three names above. I add the same kind of check to the existing two-signer test. There I keep the inner .kas name in its own variable, signed, instead of nesting signedDocument() inside the signFile call.

For the chaining I add a small helper, counterSign. It takes a .kas and any number of approval strings and signs once per approval, so the last approval given becomes signer 0. A loop over signFile is the obvious shape, and it keeps signFile as it is for the callers that sign once.

The tampering steps in ChangedContentFailsTheSignature are a second obstacle. That test deserializes the .kas into a SignatureObject, replaces "I approve" with "I apprOve" inside the base64 content, serializes it again and compresses it, and it compresses the same stream twice at two points. A new test that wants a tampered document under two countersignatures would have to copy all of that. I move it into a helper, alteredDocument, that returns the compressed bytes. I move the explanatory comments with it. The existing test then verifies those bytes directly and writes the same bytes to the temp file it countersigns. Its assertions stay exactly as they are: false overall, a message starting "There was an error verifying the signature." for signer 0 alone, and for the countersigned case a null message at index 0 and the error at index 1.

The new failure test writes alteredDocument() to a temp file and countersigns it with I_HAVE_READ and then I_APPROVE. It expects Verify to return false. It expects a null SignatureMsg at indexes 0 and 1 and the verification error at index 2. This pins down that a failure deep in the chain is attributed to the innermost signer and is not pushed up onto the outer signers. It also confirms that the overall result is still false however many valid layers wrap the bad one. I leave out a null check past index 2 there. The existing tests only show that null result for a document that verifies, and I do not want to assume anything about the failing path.

The single-signer test currently chains verify(...).getSignerInformation(0) in one expression. To also assert that getSignerInformation(1) is null, I keep the verifier in a local. Its assertions on approval text, filename, content and the null SignatureMsg are unchanged. The verify helper asserts success, so of the new tests I use it only for the three-signer chain that should verify. The failing chain uses a plain SignatureVerifier, as the existing tampering test does.

In the three-signer test I also check that each of the three signers has a null SignatureMsg on its first result. A passing verify() alone would not show which level, if any, the verifier actually checked.

None of this touches the trust handling. OnlyASignerWithATrustedRootIsOK keeps its own flow. The new tests do not call cert.Trust, so they run with the same untrusted-root state as the other signature tests, where Verify still returns true. The wait dialog class is untouched.

@@ -46,44 +46,15 @@
             return signFile(file, ApprovalSettings.I_APPROVE);
         }
 
-        private static SignatureVerifier verify(byte[] data)
-        {
-            SignatureVerifier verifier = new SignatureVerifier();
-            // Asserts success, so this helper suits only documents that are expected to verify.
-            Assert.True(verifier.Verify(data));
-            return verifier;
-        }
-
-        [Fact]
-        public void SignedFileVerifiesAndGivesBackWhatWasSigned()
-        {
-            string kas = signedDocument();
-
-            SignerInformation signer = verify(File.ReadAllBytes(kas)).getSignerInformation(0);
-
-            Assert.Equal(ApprovalSettings.I_APPROVE, signer.SignatureData.AppprovalString);
-            Assert.Equal(Path.GetFileNameWithoutExtension(kas), signer.SignatureData.OriginalFilename);
-            Assert.Equal("Invoice, 12 lines.", Encoding.ASCII.GetString(Convert.FromBase64String(signer.SignatureData.Content)));
-            // A null SignatureMsg is how a passing signature shows up.
-            Assert.Null(signer.VerificationResults[0].SignatureMsg);
-        }
-
-        [Fact]
-        public void CounterSignedFileGivesBothSignersCounterSignerFirst()
-        {
-            string counterSigned = signFile(signedDocument(), ApprovalSettings.I_HAVE_READ);
-
-            SignatureVerifier verifier = verify(File.ReadAllBytes(counterSigned));
-
-            Assert.Equal(ApprovalSettings.I_HAVE_READ, verifier.getSignerInformation(0).SignatureData.AppprovalString);
-            Assert.Equal(ApprovalSettings.I_APPROVE, verifier.getSignerInformation(1).SignatureData.AppprovalString);
-            // The countersigner comes first and the original signer second. An index past the last
-            // signer gives null.
-            Assert.Null(verifier.getSignerInformation(2));
-        }
-
-        [Fact]
-        public void ChangedContentFailsTheSignature()
+        private string counterSign(string kas, params string[] approvals)
+        {
+            // Each approval wraps the file once more, so the last one given becomes signer 0.
+            foreach (string approval in approvals)
+                kas = signFile(kas, approval);
+            return kas;
+        }
+
+        private byte[] alteredDocument()
         {
             // A .kas file is the compressed XML of a SignatureObject. Its Content is base64 of the
             // UTF-8 XML that was signed.
@@ -94,14 +65,64 @@
             sigObject.Content = Convert.ToBase64String(Encoding.UTF8.GetBytes(content.Replace("I approve", "I apprOve")));
             MemoryStream altered = new MemoryStream();
             new XmlSerializer(typeof(SignatureObject)).Serialize(altered, sigObject);
-
-            SignatureVerifier verifier = new SignatureVerifier();
-
-            Assert.False(verifier.Verify(Compression.CompressData(altered.ToArray())));
+            return Compression.CompressData(altered.ToArray());
+        }
+
+        private static SignatureVerifier verify(byte[] data)
+        {
+            SignatureVerifier verifier = new SignatureVerifier();
+            // Asserts success, so this helper suits only documents that are expected to verify.
+            Assert.True(verifier.Verify(data));
+            return verifier;
+        }
+
+        [Fact]
+        public void SignedFileVerifiesAndGivesBackWhatWasSigned()
+        {
+            string kas = signedDocument();
+
+            SignatureVerifier verifier = verify(File.ReadAllBytes(kas));
+            SignerInformation signer = verifier.getSignerInformation(0);
+
+            Assert.Equal(ApprovalSettings.I_APPROVE, signer.SignatureData.AppprovalString);
+            Assert.Equal(Path.GetFileNameWithoutExtension(kas), signer.SignatureData.OriginalFilename);
+            Assert.Equal("Invoice, 12 lines.", Encoding.ASCII.GetString(Convert.FromBase64String(signer.SignatureData.Content)));
+            // A null SignatureMsg is how a passing signature shows up.
+            Assert.Null(signer.VerificationResults[0].SignatureMsg);
+            // A file signed once has no second signer.
+            Assert.Null(verifier.getSignerInformation(1));
+        }
+
+        [Fact]
+        public void CounterSignedFileGivesBothSignersCounterSignerFirst()
+        {
+            string signed = signedDocument();
+            string counterSigned = signFile(signed, ApprovalSettings.I_HAVE_READ);
+
+            SignatureVerifier verifier = verify(File.ReadAllBytes(counterSigned));
+
+            Assert.Equal(ApprovalSettings.I_HAVE_READ, verifier.getSignerInformation(0).SignatureData.AppprovalString);
+            Assert.Equal(ApprovalSettings.I_APPROVE, verifier.getSignerInformation(1).SignatureData.AppprovalString);
+            // The countersigner signed the inner .kas, the original signer the plain document.
+            Assert.Equal(Path.GetFileNameWithoutExtension(counterSigned), verifier.getSignerInformation(0).SignatureData.OriginalFilename);
+            Assert.Equal(Path.GetFileNameWithoutExtension(signed), verifier.getSignerInformation(1).SignatureData.OriginalFilename);
+            // The countersigner comes first and the original signer second. An index past the last
+            // signer gives null.
+            Assert.Null(verifier.getSignerInformation(2));
+        }
+
+        [Fact]
+        public void ChangedContentFailsTheSignature()
+        {
+            byte[] altered = alteredDocument();
+
+            SignatureVerifier verifier = new SignatureVerifier();
+
+            Assert.False(verifier.Verify(altered));
             Assert.StartsWith("There was an error verifying the signature.", verifier.getSignerInformation(0).VerificationResults[0].SignatureMsg);
 
             string alteredFile = Path.GetTempFileName();
-            File.WriteAllBytes(alteredFile, Compression.CompressData(altered.ToArray()));
+            File.WriteAllBytes(alteredFile, altered);
             verifier = new SignatureVerifier();
             // Countersigns the altered file with a valid signature. The outer signer at index 0
             // passes, the inner one fails, and Verify still returns false overall.
@@ -118,6 +139,40 @@
             Assert.False(verifier.Verify(Encoding.ASCII.GetBytes("just a text file")));
             // Bytes that are not a signature file are reported as a read error on signer 0.
             Assert.StartsWith("There was an error reading the signature data.", verifier.getSignerInformation(0).VerificationResults[0].SignatureMsg);
+        }
+
+        [Fact]
+        public void ThreeSignersComeNewestFirstEachOverTheFileBelow()
+        {
+            string first = signedDocument();
+            string last = counterSign(first, ApprovalSettings.I_HAVE_READ, ApprovalSettings.I_APPROVE);
+
+            SignatureVerifier verifier = verify(File.ReadAllBytes(last));
+
+            Assert.Equal(ApprovalSettings.I_APPROVE, verifier.getSignerInformation(0).SignatureData.AppprovalString);
+            Assert.Equal(ApprovalSettings.I_HAVE_READ, verifier.getSignerInformation(1).SignatureData.AppprovalString);
+            Assert.Equal(ApprovalSettings.I_APPROVE, verifier.getSignerInformation(2).SignatureData.AppprovalString);
+            // Each signer names the file it signed: the .kas below it, down to the plain document.
+            Assert.Equal(Path.GetFileNameWithoutExtension(last), verifier.getSignerInformation(0).SignatureData.OriginalFilename);
+            Assert.Equal(Path.GetFileName(first), verifier.getSignerInformation(1).SignatureData.OriginalFilename);
+            Assert.Equal(Path.GetFileNameWithoutExtension(first), verifier.getSignerInformation(2).SignatureData.OriginalFilename);
+            for (int i = 0; i < 3; i++)
+                Assert.Null(verifier.getSignerInformation(i).VerificationResults[0].SignatureMsg);
+            Assert.Null(verifier.getSignerInformation(3));
+        }
+
+        [Fact]
+        public void AlteredDocumentUnderTwoCounterSignaturesFailsOnlyAtTheBottom()
+        {
+            string alteredFile = Path.GetTempFileName();
+            File.WriteAllBytes(alteredFile, alteredDocument());
+            SignatureVerifier verifier = new SignatureVerifier();
+
+            Assert.False(verifier.Verify(File.ReadAllBytes(counterSign(alteredFile, ApprovalSettings.I_HAVE_READ, ApprovalSettings.I_APPROVE))));
+            // Both valid countersignatures pass; only the altered innermost signer is reported.
+            Assert.Null(verifier.getSignerInformation(0).VerificationResults[0].SignatureMsg);
+            Assert.Null(verifier.getSignerInformation(1).VerificationResults[0].SignatureMsg);
+            Assert.StartsWith("There was an error verifying the signature.", verifier.getSignerInformation(2).VerificationResults[0].SignatureMsg);
         }
 
         [Fact]
